Every spawn-based check runs against a single model per body: one Commando and one Titan. Nothing shows that a second model of the same body gets its own shirt on its own bones. Nothing shows that dressing the second model leaves the first untouched. The Huntress, whose body and display share one skin object, is never spawned. The IFKShirts switch is only checked for bosses spawned after it changes, not for bosses already standing. I want cases that pin these down, because a shared or rebound shirt would look correct in every current test.

The spawn-based tests are `The_applied_skin_binds_the_shirt_to_the_spawned_models_own_bones`, `A_spawned_boss_wears_the_IFK_shirt_on_its_own_bones`, `IFKShirts_false_leaves_bosses_spawned_after_it_bare`, `A_PNG_next_to_the_dll_replaces_the_embedded_texture` and `LoadAll_and_BuildMesh_read_the_packaged_shirts_and_Find_takes_their_paths`. Each of them spawns one model of a body and looks at that model only. So if applying the BELROVIK skin, or attaching the IFK shirt, reused one renderer across models, the tests would still pass. The same is true if a later application rebound an earlier shirt to the newest model's chest. With a single model there is nothing to compare against.

The Huntress case matters for a separate reason. The survivor test already asserts that the Huntress display's skins[1] is the very same object as the body's skins[1]. That sharing is intended, but it makes it plausible that a shirt could end up bound to the display prefab's bones rather than those of a spawned Huntress. The Commando has its own copied display skin, so the Commando-only spawn test cannot catch this.

I am keeping to the helpers the file already uses: `Host.Spawn`, `Host.WearBelrovik`, `Host.IfkShirt`, `Host.Bone` and `Host.AssertOnItsOwnChest`, plus `GetComponentsInChildren<IfkShirtLink>(true)`. That last call is the plural form of the call already made in the IFKShirts test. I could have folded extra spawns into the existing tests. Separate, named facts say more clearly what each one guards, and the existing checks stay exactly as they are.

First, a Huntress test. I spawn a HuntressBody, wear BELROVIK, and assert it is on its own chest. I also assert that `shirt.rootBone` does not sit under the Huntress display prefab's transform, taken from `ContentManager.survivorDefs[1].displayPrefab` just as the survivor test takes it. This check is probably partly covered by `AssertOnItsOwnChest`. Stating the display side explicitly is what ties the test to the shared skin object.

Second, two Commandos. I spawn the first and wear the skin, then spawn the second and wear the skin. The shirts must not be the same object. Each `rootBone` must be `Host.Bone` of its own model's "chest". The second model's Vest must be inactive, like the first one's. I check the first model's binding after the second has been dressed, so a rebind would show. As an example: with one Commando today, the only rootBone assertion is that shirt.rootBone is that model's chest. With two, if both models yielded one renderer, `Assert.NotSame` fails. If the renderer were rebound, the first model's `Assert.Same` on "chest" fails.

Third, two Titans. Each gets an IFK shirt on its own chest, and the two are not the same. Each model holds exactly one `IfkShirtLink`, counting inactive ones. The first model's `baseRendererInfos` length stays 2, matching the single-boss test. The second boss's spawn must neither add a second shirt to the first nor grow its renderer list to 3.

Fourth, the IFKShirts test. Its name promises only that bosses spawned after the switch stay bare. I spawn one Titan while the entry is still true and then flip it to false. Inside the same try block I check that the new Titan has no `IfkShirtLink`, as now. I also check that the earlier Titan still wears its shirt on its own chest. That earlier spawn happens before the try, so the finally still restores `entry.Value` to true whatever fails. The existing `Assert.Null` and its comment stay unchanged.

Edge cases: every test shares the one static Host, so the extra spawns must not disturb other tests. Each new test works only on models it spawns itself and reads no global counts. The log lines checked elsewhere come from the single load, not from spawning, so they stay the same. No test is loosened, and no production code or helper is touched.

@@ -48,6 +48,18 @@
         }
 
         [Fact]
+        public void A_spawned_Huntress_wears_the_shared_skins_shirt_on_its_own_bones_not_the_displays()
+        {
+            var model = Host.Spawn("HuntressBody");
+            var shirt = Host.WearBelrovik(model);
+            Host.AssertOnItsOwnChest(model, shirt);
+            // The body and the display share one skin object, so the shirt must still follow the
+            // spawned model rather than the display prefab.
+            var display = ContentManager.survivorDefs[1].displayPrefab.transform;
+            Assert.False(shirt.rootBone.IsChildOf(display));
+        }
+
+        [Fact]
         public void The_applied_skin_binds_the_shirt_to_the_spawned_models_own_bones()
         {
             var model = Host.Spawn("CommandoBody");
@@ -56,6 +68,20 @@
             Assert.Same(Host.Bone(model, "chest"), shirt.rootBone);
             // The second activation, Vest with shouldActivate false, hides the model's own vest.
             Assert.False(Host.Bone(model, "Vest").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Two_spawned_survivors_each_wear_their_own_shirt_on_their_own_bones()
+        {
+            var first = Host.Spawn("CommandoBody");
+            var firstShirt = Host.WearBelrovik(first);
+            var second = Host.Spawn("CommandoBody");
+            var secondShirt = Host.WearBelrovik(second);
+            Assert.NotSame(firstShirt, secondShirt);
+            // Checked after the second model is dressed, so a rebind of the first shirt would show.
+            Assert.Same(Host.Bone(first, "chest"), firstShirt.rootBone);
+            Assert.Same(Host.Bone(second, "chest"), secondShirt.rootBone);
+            Assert.False(Host.Bone(second, "Vest").gameObject.activeSelf);
         }
 
         [Fact]
@@ -70,14 +96,35 @@
         }
 
         [Fact]
+        public void Two_spawned_bosses_each_get_exactly_one_IFK_shirt_of_their_own()
+        {
+            var first = Host.Spawn("TitanBody");
+            var second = Host.Spawn("TitanBody");
+            var firstShirt = Host.IfkShirt(first);
+            var secondShirt = Host.IfkShirt(second);
+            Assert.NotSame(firstShirt, secondShirt);
+            Host.AssertOnItsOwnChest(first, firstShirt);
+            Host.AssertOnItsOwnChest(second, secondShirt);
+            Assert.Single(first.GetComponentsInChildren<IfkShirtLink>(true));
+            Assert.Single(second.GetComponentsInChildren<IfkShirtLink>(true));
+            Assert.Equal(2, first.GetComponent<CharacterModel>().baseRendererInfos.Length);
+        }
+
+        [Fact]
         public void IFKShirts_false_leaves_bosses_spawned_after_it_bare()
         {
             // Bind caches by section and key, so this returns the plug-in's own entry and the
             // default and description given here are ignored.
             var entry = Host.Plugin.Config.Bind("Bosses", "IFKShirts", true, "");
+            var before = Host.Spawn("TitanBody");
             entry.Value = false;
             // includeInactive is true so that even a disabled shirt fails the check.
-            try { Assert.Null(Host.Spawn("TitanBody").GetComponentInChildren<IfkShirtLink>(true)); }
+            try
+            {
+                Assert.Null(Host.Spawn("TitanBody").GetComponentInChildren<IfkShirtLink>(true));
+                // A boss spawned while the setting was still true keeps its shirt.
+                Host.AssertOnItsOwnChest(before, Host.IfkShirt(before));
+            }
             finally { entry.Value = true; }
         }
 
